The settings holder accepts a device printed-report type and a selected value, but works in one direction only. Code that speaks in those report types cannot ask whether a type is selected or which ones are, and must know which flag or CPR entry lies behind each. It also cannot hand over a complete choice: earlier selections stay on unless each is switched off by name. Let callers read the selection back by report type, get all selected types, and replace the whole set in one step. Setting a single type must behave as today, with unlisted types still ignored.

SetLNDeviceReportTypeSelected is the only member I find that takes an LNPrintedReportType, and it only writes. It runs a switch over nine report types and sets a property, a CPR entry, or both. Nothing goes the other way, so a caller that has just selected LN_CPRTIMESUMMARY_REPORTS cannot ask the holder about that same type. It has to know that the ByPeriod entry is what changed, which is exactly the knowledge the method is meant to keep to itself.

The second gap is in how a full choice is made. Each call touches one type, so a caller with a list of wanted reports can switch those on, but whatever was on before stays on. To get an exact result it has to go through all nine types and pass false for the ones it does not want, which means carrying its own copy of the list the switch already contains.

Both gaps have one cause. The link between a report type and its flags exists only as statements inside case labels, and statements can be run but not queried. The simplest answer would be a second switch that reads, plus a hard-coded list for the replace operation. That gives three places that must agree, and a type added to one and forgotten in another would fail silently, because unlisted types are ignored by design.

So I turn the switch into a table. Each row holds the report type, a delegate that reads the selection from a holder, and a delegate that writes it. The single setter, the query, the list of selected types and the replace operation all walk the same rows. Supporting another type then means one row, and the reading half cannot be forgotten without being plainly absent from that row.

I make the table static and let the delegates receive the holder as an argument. The mapping is the same for every holder, so building it per instance buys nothing, and the constructor can stay as it is. I use an array rather than a dictionary because the selected types then come back in a fixed order, the order the switch has now. With nine rows, scanning for a match costs nothing that matters.

The one row that needs a decision is LN_COMPRESSIONSUMMARY_REPORTS. Today it sets both IsTrueCPRReportSelected and the TrueCPR entry, so after a call the two agree. They can drift apart, though, because each can also be set on its own, and the case report settings view model does assign IsTrueCPRReportSelected directly. A reader therefore has to say what a mixed state means.

I treat the type as selected when either of the two is on. Requiring both would report a report as off although one of its flags asks for it, and a caller that passes the result on would lose it. The cost is the opposite case: if someone clears only the property after both were set, the type still reads as selected until the entry is cleared too. I prefer that to hiding a request, and I note the rule beside the property and on SetCprReportPrintSettings, where a reader would otherwise miss it. I do not synchronise the two flags, since that would change what existing callers get from them.

Take the period report as a first example. SetLNDeviceReportTypeSelected with LN_CPRTIMESUMMARY_REPORTS and true sets the ByPeriod entry today, and that is all a caller can learn in terms of report types. With the table the same call sets the same entry, the query for LN_CPRTIMESUMMARY_REPORTS answers true, and the type appears among the selected ones. Passing false afterwards turns the entry off and the query answers false.

For the second example, suppose only LN_CONTINUOUS_REPORTS is selected and a caller now wants exactly LN_TWELVELEAD_REPORTS and LN_CODESUMMARY_REPORTS. Two calls with true leave IsContinuousCompleteReportSelected on today, so three reports are selected. Replacing the selection sets every row according to whether its type was asked for, so the continuous flag becomes false and exactly two remain. They are listed as LN_CODESUMMARY_REPORTS and then LN_TWELVELEAD_REPORTS, because the listing follows the table and not the order of the request.

Types outside the table keep their present treatment. Setting one does nothing, asking about one answers false, and one inside a replacement set is skipped while the rest take effect. I considered throwing for them, but the current method swallows them, and a caller that passes a mixed list probably relies on that. The flags for the continuous ECG, the event log and the case report have no report type in the table, so replacing the selection leaves them alone, and the comment on the new operation says so.

Enumeration needs some care. If the list of selected types were a lazy query over the holder, it would change under a caller who sets flags while looping over it. I return a finished list, so it is a snapshot. In the replace operation I copy the request into a set before writing anything, which protects against a caller's own lazy sequence that reads this holder. It also collapses duplicates, and a null request fails with an ArgumentNullException from the set's constructor before any flag has moved.

Compatibility is straightforward. SetLNDeviceReportTypeSelected keeps its signature, and each row writes the same flags its case does now, with the compression row still setting the property first and the entry second. Every existing property stays a property with the same name and accessors, so the view models that assign them are unaffected. The new members are public on the class itself. Code that holds the object through an interface would need them exposed there too, and whether any such caller wants them still has to be checked.

Some comments have to move with the code. The remark inside the setter about which types set which entries describes the switch, so it belongs with the table now. The setter keeps only the rule that types without a row are ignored. The overview at the top of the source gains a sentence about reading the selection and replacing it, since it currently mentions only the writing direction.

Tests should pin the mapping first: for each of the nine types, setting true makes the query true and the expected flag or entry true, and setting false undoes both. Then the mixed compression state, with only the property on and with only the entry on, should read as selected. For replacement, I would check that an earlier type is cleared, that an empty set clears all nine, that IsEventLogReportReportSelected survives, that a null request leaves the flags untouched, and that passing a holder's own selected types back to it changes nothing when the compression flags agree. If only one of those two is on, passing the list back turns on the other, which follows from the either rule and deserves its own case.

@@ -4,7 +4,8 @@
  * that the constructor fills for every enum value. All other reports use plain properties. The
  * constructor takes the twelve-lead defaults from the application configuration service.
  * SetLNDeviceReportTypeSelected turns an external printed-report type into the matching flag, and
- * some of those types set a CPR dictionary entry instead of, or as well as, a property.
+ * some of those types set a CPR dictionary entry instead of, or as well as, a property. The same
+ * table of types also tells which of them are selected, and lets the whole selection be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 {
     public class PrintCaseReportSettingsHolder : IPrintCaseReportSettingsHolder
     {
+        // ties a printed report type to the flags behind it, so that it can be read as well as set
+        private class LNReportBinding
+        {
+            public LNPrintedReportType ReportType { get; set; }
+            public Func<PrintCaseReportSettingsHolder, bool> IsSelected { get; set; }
+            public Action<PrintCaseReportSettingsHolder, bool> SetSelected { get; set; }
+        }
+
         // wrapper maintained because we need an IsSelected flag per CPR report type
         private class CprReportConfig
         {
@@ -39,6 +48,47 @@
         /// </summary>
         private readonly IDictionary<CPRReportType, CprReportConfig> _cprReportsSelected = new Dictionary<CPRReportType, CprReportConfig>();
 
+        /// <summary>
+        /// One entry per supported printed report type. LN_COMPRESSIONSUMMARY_REPORTS covers both
+        /// IsTrueCPRReportSelected and the TrueCPR dictionary entry. LN_CPRTIMESUMMARY_REPORTS and
+        /// LN_CPRSUMMARY_REPORTS cover only the ByPeriod and ByMinute entries. There is no entry
+        /// for the continuous ECG, event log or case report.
+        /// </summary>
+        private static readonly LNReportBinding[] _lnReportBindings =
+        {
+            new LNReportBinding { ReportType = LNPrintedReportType.LN_CONTINUOUS_REPORTS,
+                IsSelected = holder => holder.IsContinuousCompleteReportSelected,
+                SetSelected = (holder, value) => holder.IsContinuousCompleteReportSelected = value },
+            new LNReportBinding { ReportType = LNPrintedReportType.LN_CONTSUMMARY_REPORTS,
+                IsSelected = holder => holder.IsContinuousSummaryReportSelected,
+                SetSelected = (holder, value) => holder.IsContinuousSummaryReportSelected = value },
+            new LNReportBinding { ReportType = LNPrintedReportType.LN_CODESUMMARY_REPORTS,
+                IsSelected = holder => holder.IsCodeSummaryReportSelected,
+                SetSelected = (holder, value) => holder.IsCodeSummaryReportSelected = value },
+            new LNReportBinding { ReportType = LNPrintedReportType.LN_TRENDSUMMARY_REPORTS,
+                IsSelected = holder => holder.IsTrendSummaryReportSelected,
+                SetSelected = (holder, value) => holder.IsTrendSummaryReportSelected = value },
+            new LNReportBinding { ReportType = LNPrintedReportType.LN_TWELVELEAD_REPORTS,
+                IsSelected = holder => holder.IsTwelveLeadSelected,
+                SetSelected = (holder, value) => holder.IsTwelveLeadSelected = value },
+            new LNReportBinding { ReportType = LNPrintedReportType.LN_COMPRESSIONSUMMARY_REPORTS,
+                IsSelected = holder => holder.IsTrueCPRReportSelected || holder.IsCprReportSelected(CPRReportType.TrueCPR),
+                SetSelected = (holder, value) =>
+                {
+                    holder.IsTrueCPRReportSelected = value;
+                    holder.SetCprReportPrintSettings(CPRReportType.TrueCPR, value);
+                } },
+            new LNReportBinding { ReportType = LNPrintedReportType.LN_CPRTIMESUMMARY_REPORTS,
+                IsSelected = holder => holder.IsCprReportSelected(CPRReportType.ByPeriod),
+                SetSelected = (holder, value) => holder.SetCprReportPrintSettings(CPRReportType.ByPeriod, value) },
+            new LNReportBinding { ReportType = LNPrintedReportType.LN_CPRSUMMARY_REPORTS,
+                IsSelected = holder => holder.IsCprReportSelected(CPRReportType.ByMinute),
+                SetSelected = (holder, value) => holder.SetCprReportPrintSettings(CPRReportType.ByMinute, value) },
+            new LNReportBinding { ReportType = LNPrintedReportType.LN_TESTLOG_REPORTS,
+                IsSelected = holder => holder.IsTestLogReportReportSelected,
+                SetSelected = (holder, value) => holder.IsTestLogReportReportSelected = value }
+        };
+
         // Initialization / Constructor
         public PrintCaseReportSettingsHolder()
         {
@@ -57,6 +107,7 @@
 
         /// <summary>
         /// Changes only the selected flag for this type, not the other two flags.
+        /// A selected TrueCPR entry also makes LN_COMPRESSIONSUMMARY_REPORTS count as selected.
         /// </summary>
         public void SetCprReportPrintSettings(CPRReportType cprReportType, bool isSelected)
         {
@@ -82,6 +133,7 @@
         public bool IsContinuousWithCVEventsSelected { get; set; }
         public bool IsCodeSummaryReportSelected { get; set; }
         public bool IsTrendSummaryReportSelected { get; set; }
+        // Either this flag or the TrueCPR entry makes LN_COMPRESSIONSUMMARY_REPORTS count as selected.
         public bool IsTrueCPRReportSelected { get; set; }
         public bool PrintTrueCPRReportAsContinuous { get; set; }
         public bool IsTestLogReportReportSelected { get; set; }
@@ -89,6 +141,15 @@
         public bool IsCaseReportReportSelected { get; set; }
 
         /// <summary>
+        /// The supported printed report types that are selected now, always in the same order.
+        /// The result is a copy and does not follow later changes.
+        /// </summary>
+        public IEnumerable<LNPrintedReportType> SelectedLNDeviceReportTypes
+        {
+            get { return _lnReportBindings.Where(b => b.IsSelected(this)).Select(b => b.ReportType).ToList(); }
+        }
+
+        /// <summary>
         /// The three queries read the per-type entry, so a type never set returns the constructor
         /// defaults.
         /// </summary>
@@ -103,6 +164,13 @@
         public bool IsCPRDialsShown(CPRReportType cprReportType)
         {
             return _cprReportsSelected[cprReportType].ShowCPRDials;
+        }
+        /// <summary>
+        /// Counterpart of SetLNDeviceReportTypeSelected; false for a type that it ignores.
+        /// </summary>
+        public bool IsLNDeviceReportTypeSelected(LNPrintedReportType reportType)
+        {
+            return _lnReportBindings.Any(b => b.ReportType == reportType && b.IsSelected(this));
         }
         /// <summary>
         /// Null until a caller assigns them.
@@ -129,43 +197,26 @@
 
         public void SetLNDeviceReportTypeSelected(LNPrintedReportType reportType, bool isSelected)
         {
-            // Report types not listed here are ignored. For example, LN_COMPRESSIONSUMMARY_REPORTS
-            // sets both IsTrueCPRReportSelected and the TrueCPR dictionary entry.
-            // LN_CPRTIMESUMMARY_REPORTS and LN_CPRSUMMARY_REPORTS set only the ByPeriod and
-            // ByMinute entries. No property here is set for the continuous ECG, event log or case
-            // report.
-            switch (reportType)
+            // Report types without an entry in the table are ignored.
+            foreach (LNReportBinding binding in _lnReportBindings.Where(b => b.ReportType == reportType))
             {
-                case LNPrintedReportType.LN_CONTINUOUS_REPORTS:
-                    IsContinuousCompleteReportSelected = isSelected;
-                    break;
-                case LNPrintedReportType.LN_CONTSUMMARY_REPORTS:
-                    IsContinuousSummaryReportSelected = isSelected;
-                    break;
-                case LNPrintedReportType.LN_CODESUMMARY_REPORTS:
-                    IsCodeSummaryReportSelected = isSelected;
-                    break;
-                case LNPrintedReportType.LN_TRENDSUMMARY_REPORTS:
-                    IsTrendSummaryReportSelected = isSelected;
-                    break;
-                case LNPrintedReportType.LN_TWELVELEAD_REPORTS:
-                    IsTwelveLeadSelected = isSelected;
-                    break;
-                case LNPrintedReportType.LN_COMPRESSIONSUMMARY_REPORTS:
-                    IsTrueCPRReportSelected = isSelected;
-                    SetCprReportPrintSettings(CPRReportType.TrueCPR, isSelected);
-                    break;
-                case LNPrintedReportType.LN_CPRTIMESUMMARY_REPORTS:
-                    SetCprReportPrintSettings(CPRReportType.ByPeriod, isSelected);
-                    break;
-                case LNPrintedReportType.LN_CPRSUMMARY_REPORTS:
-                    SetCprReportPrintSettings(CPRReportType.ByMinute, isSelected);
-                    break;
-                case LNPrintedReportType.LN_TESTLOG_REPORTS:
-                    IsTestLogReportReportSelected = isSelected;
-                    break;
+                binding.SetSelected(this, isSelected);
             }
-            return;
+        }
+
+        /// <summary>
+        /// Selects exactly the given types and clears every other supported one. Types without an
+        /// entry in the table are ignored, and reports that have no printed report type, such as
+        /// the event log, keep their flags.
+        /// </summary>
+        public void SetSelectedLNDeviceReportTypes(IEnumerable<LNPrintedReportType> reportTypes)
+        {
+            // Copied first, so that a lazy sequence is read completely before any flag changes.
+            var requestedTypes = new HashSet<LNPrintedReportType>(reportTypes);
+            foreach (LNReportBinding binding in _lnReportBindings)
+            {
+                binding.SetSelected(this, requestedTypes.Contains(binding.ReportType));
+            }
         }
 
         #region Hotfix for CS-22577 Following issues are introduced as a result of the hotfix for CS-22567
